Reading one archive record from a Teross meter always takes ten exchanges: the index lookup and then all nine data blocks. This happens even when the table stores only a few fields and most of those blocks are never used. On a slow bus this is wasted time for every record. Please make an archive read request only the blocks that the table's stored fields need. The index lookup and the record time check must still happen for every record, the values returned must stay the same, and a table that uses every block should read exactly as it does today.

An archive record is read as a sequence of stages counted in EquipTask.Stage. Stage 0 looks up a record index by date, and stages 1 to 9 each fetch one block of that record. After every reply, GetParsedArchive stores what came back, raises the stage by one and builds the next request. Unless the date or time check finds that the record is missing, it only stops when receivedStage reaches 9, so the number of exchanges is at least ten whatever the table contains.

The cause sits in two conditions. Decoding is entered through a test for receivedStage equal to 9, and the continuation runs whenever receivedStage is below 9 and does a plain Stage++. Neither looks at the table. Yet the first thing the decoding branch does is select the table's fields, keeping those where both DataTypeRealDevice and StoreNatural are set. The information about what is wanted is therefore already there, but it is consulted only after everything has been fetched.

What I want is to ask that question earlier. A field's DataTypeRealDevice has an ArchiveNumber, and block data for archive number n belongs to stage n + 1. From that I can derive a set of required stages, move Stage to the next one in the set, and decode as soon as the last one has arrived. The n + 1 rule has to be the same one the decoding loop uses when it picks a saved reply, so that correspondence is the first thing to check in review.

Stages 0 and 1 cannot be optional. Stage 0 supplies the record index that every block request carries in bytes 6 and 7, and stage 1 supplies the time that is compared with the requested time. GetRequiredArchiveStages therefore marks both before it looks at any field. A table with no stored fields still does the lookup and the time check, then finishes with an empty list.

Take a table whose stored fields have archive numbers 0 and 3. Today it sends the index request and then blocks 0, 4, 8, 5, 9, 6, 10, 7 and 11, ten exchanges in all. With the new lines the required stages are 0, 1 and 4. The driver sends the index request, block 0 and block 5, and decodes after the reply to stage 4. That is three exchanges, and the two data blocks it asks for are the same ones those fields use now.

At the other end, a table with stored fields in archive numbers 0 to 8 marks all ten entries. The last required stage is 9, each step forward is a single increment, and the order of block numbers is unchanged. Such a table sees exactly the traffic it sees today, which makes it the natural regression case.

The delicate point is the step back at stage 1. When the record found is newer than requested, the code adjusts the index and sets Stage to 0, relying on the later increment to ask for stage 1 again. If I decided whether the read is finished from receivedStage, a table that only needs block 0 would look complete at that moment and the wrong record would be decoded. So I pass EquipTask.Stage, which is 0 after a step back. Stage 1 is always required, so the last required stage is at least 1, the check answers false, and stage 1 is requested again.

For the same reason the decoding branch can no longer hang off the else chain. Stage 1 may now be both the reply whose time is checked and the final reply of the record, so decoding has to follow that check as a separate if. The answer is kept in isLastStage before decoding starts, because the decoding branch itself resets Stage to 0. Testing the stage again afterwards would wrongly conclude that more blocks are due.

Moving forward becomes a do loop that increments Stage until it reaches a required entry. It cannot run past the array, because it only runs when a required stage still lies ahead. I keep the increment rather than assigning a computed number, since it preserves the way the stage already advances and leaves the counter's meaning alone: stage 4 still means block 5, whether or not stages 2 and 3 were read.

The request side has a long if/else chain that turns a stage into a block number. I could leave it, but the stage count would then live in that chain, in the literal 10 that sizes the tag array, and again in the new required set. One array indexed by stage, ArchiveStageBlocks, gives all three a single source. Its values are 0, 4, 8, 5, 9, 6, 10, 7 and 11 for stages 1 to 9, as in the chain, and a stage outside the table still sends 0. Stage 2 yields 4 before and after.

Another approach would be to renumber the stages so that only the wanted blocks are counted, for example 0, 1, 2 for the table above. That would break the fixed link between a stage and its saved reply and would need a second mapping when decoding. Skipping over numbers is simpler. A setting to choose the blocks by hand would also be possible, but the stored fields already express that choice and a separate setting could contradict them.

An archive number that leads to a stage outside the array is ignored when the set is built. I do not want that helper to introduce a new failure of its own, so a bad table definition is left to the decoding step to deal with. The set is worked out afresh after each reply, which assumes that the table's fields do not change in the middle of a record. That is probably true of device type definitions, but it should be confirmed.

What becomes different from outside is the number of exchanges and the fact that EquipTask.Stage may jump, for instance from 1 to 4. Anything that shows progress by expecting ten steps would need a look, though a completed record still leaves Stage at 0 with no further request built. A block that no stored field uses can also no longer hold up or spoil the read, because it is never requested. The driver is created elsewhere from an equipment type alone, and that construction is unaffected.

Tests should pin the request sequence for three tables: one that uses every block, one with archive numbers 0 and 3, and one whose fields all sit in block 0. The last should also be run with a stage 1 reply newer than requested, checking that block 0 is asked for again with the earlier index and that nothing is decoded from the rejected reply. In each case the returned strings should equal those that a full read gives for the same device data, and Stage should end at 0.

@@ -3,9 +3,10 @@
  * replies into value strings. Each frame has 16 bytes: four header bytes, ten data bytes starting
  * at index 4, and two trailing bytes for the checksum. Byte 4 carries the command code, and the
  * reply echoes it back, which is how OnProcessResponse spots device errors. An archive record is
- * read in ten steps that EquipTask.Stage counts. Stage 0 looks up a record index by date, and
- * stages 1 to 9 fetch blocks of that record. The replies are held in a TerossTagInfo array stored
- * in EquipTask.Tag, and GetParsedArchive moves the stage on and builds the next request itself.
+ * read in up to ten steps that EquipTask.Stage counts. Stage 0 looks up a record index by date, and
+ * stages 1 to 9 each fetch one block of that record. Stages 2 to 9 are skipped when no stored field
+ * of the table uses their block. The replies are held in a TerossTagInfo array stored in
+ * EquipTask.Tag, and GetParsedArchive moves the stage on and builds the next request itself.
  */
 #region Using
 using System;
@@ -74,6 +75,13 @@
     public const int PARAM_V3 = 21;
     public const int PARAM_TA = 22;
     public const int PARAM_STATUS = 50;
+
+    /// <summary>
+    /// Block number sent in byte 8 of a CMD_ARCHIVE_DATA request, indexed by archive stage. Stage 0
+    /// sends CMD_ARCHIVE_INDEX instead, so its entry is never sent. The length of the array is also
+    /// the number of archive stages.
+    /// </summary>
+    private static readonly byte[] ArchiveStageBlocks = { 0, 0, 4, 8, 5, 9, 6, 10, 7, 11 };
 
     public TerossDriver(EquipTypeInfo equipTypeInfo)
       : base(equipTypeInfo, Protocols.Teross)
@@ -217,46 +225,11 @@
               // The archive record index is sent low byte first, so index 0x0123 gives 0x23, 0x01.
               request[6] = (byte) (index & 0xff);
               request[7] = (byte) ((index & 0xff00) >> 8);
-              byte field = 0;
-              // Each stage from 1 to 9 asks for one block number: 1→0, 2→4, 3→8, 4→5, 5→9, 6→6,
-              // 7→10, 8→7, 9→11. Any other stage sends 0.
-              if (data.EquipTask.Stage == 1)
-              {
-                field = 0;
-              }
-              else if (data.EquipTask.Stage == 2)
-              {
-                field = 4;
-              }
-              else if (data.EquipTask.Stage == 3)
-              {
-                field = 8;
-              }
-              else if (data.EquipTask.Stage == 4)
-              {
-                field = 5;
-              }
-              else if (data.EquipTask.Stage == 5)
-              {
-                field = 9;
-              }
-              else if (data.EquipTask.Stage == 6)
-              {
-                field = 6;
-              }
-              else if (data.EquipTask.Stage == 7)
-              {
-                field = 10;
-              }
-              else if (data.EquipTask.Stage == 8)
-              {
-                field = 7;
-              }
-              else if (data.EquipTask.Stage == 9)
-              {
-                field = 11;
-              }
-              request[8] = field;
+              // Each stage from 1 to 9 asks for its own block number. Any other stage sends 0.
+              var stage = data.EquipTask.Stage;
+              request[8] = ((stage > 0) && (stage < ArchiveStageBlocks.Length))
+                ? ArchiveStageBlocks[stage]
+                : (byte) 0;
             }
           }
         }// valArray
@@ -506,11 +479,45 @@
     }
 
     /// <summary>
+    /// Marks the archive stages that have to be read for the requested table. Stages 0 and 1 are
+    /// always marked, because they find the record and check its time. A later stage is marked only
+    /// if a field with both a device type and a storage setting takes its value from that block.
+    /// </summary>
+    private bool[] GetRequiredArchiveStages(ProcessResponseData data)
+    {
+      var required = new bool[ArchiveStageBlocks.Length];
+      required[0] = true;
+      required[1] = true;
+
+      var fields = EquipTypeInfo.Tables[data.EquipTask.ReqParam.Id].Fields
+        .Where(f => f.DataTypeRealDevice != null && f.StoreNatural != null);
+      foreach (var field in fields)
+      {
+        // The block of ArchiveNumber n is read at stage n + 1. Numbers outside the known stages
+        // cannot be requested and are left to the decoding step.
+        var stage = field.DataTypeRealDevice.ArchiveNumber + 1;
+        if ((stage >= 0) && (stage < required.Length))
+        {
+          required[stage] = true;
+        }
+      }
+      return required;
+    }
+
+    /// <summary>
+    /// Returns true when no required stage follows the given one, so the record is complete.
+    /// </summary>
+    private static bool IsLastArchiveStage(bool[] requiredStages, int stage)
+    {
+      return Array.LastIndexOf(requiredStages, true) <= stage;
+    }
+
+    /// <summary>
     /// After a structure read, this creates one TerossTagInfo per stage (0 to 9) for the next
     /// reads. Each later reply is copied into the buffer of its stage. Stages 0 and 1 check that
-    /// the device record matches the requested time, and stage 9 decodes all fields from the saved
-    /// buffers. For stages 0 to 8, it advances Stage and builds the next request, returning an
-    /// empty list meanwhile.
+    /// the device record matches the requested time. Once the last required stage has arrived, all
+    /// fields are decoded from the saved buffers. Before that, it advances Stage to the next
+    /// required one and builds the next request, returning an empty list meanwhile.
     /// </summary>
     protected override IEnumerable<string> GetParsedArchive(ProcessResponseData data)
     {
@@ -518,7 +525,7 @@
       if (IsGetArchiveStructure(data))
       {
          strArray = GetFieldNameStrings(data,true).ToList();
-        var stageCount = 10;
+        var stageCount = ArchiveStageBlocks.Length;
         var tags = new TerossTagInfo[stageCount];
         for (var i = 0; i < tags.Length; i++)
         {
@@ -635,7 +642,12 @@
             data.EquipTask.Stage = 0; // аналогично все обнулить и перечитать с начала с предыдущего индекса
           }
         }
-        else if (receivedStage == 9)
+
+        // EquipTask.Stage is used here instead of receivedStage, because a step back at stage 1 sets
+        // it to 0. The record is then not complete, even if stage 1 is the last required stage.
+        var requiredStages = GetRequiredArchiveStages(data);
+        var isLastStage = IsLastArchiveStage(requiredStages, data.EquipTask.Stage);
+        if (isLastStage)
         {
           var fields = EquipTypeInfo.Tables[data.EquipTask.ReqParam.Id].Fields
             .Where(f => f.DataTypeRealDevice != null && f.StoreNatural != null);
@@ -676,7 +688,7 @@
             strArray.Add(ConvertDataValueToStrValue(value, true));
           }
           // Once the record is complete, the tags are cleared and Stage returns to 0. Because
-          // receivedStage is 9, no further request is built.
+          // isLastStage was set before this reset, no further request is built.
           for (var i = 0; i < tags.Length; i++)
           {
             tags[i].Refresh();
@@ -684,11 +696,15 @@
           data.EquipTask.Stage = 0;
         }
         data.EquipTask.Tag = tags;
-        // Stages 0 to 8 that reach this point move the stage on and build the next request from
-        // the same data object.
-        if (receivedStage < 9)
-        {
-          data.EquipTask.Stage++;
+        // While a required stage is still ahead, Stage moves on to it, passing over the blocks that
+        // no stored field uses, and the next request is built from the same data object.
+        if (!isLastStage)
+        {
+          do
+          {
+            data.EquipTask.Stage++;
+          }
+          while (!requiredStages[data.EquipTask.Stage]);
           OnProcessRequest(data);
           return strArray;
         }
